The settings tests that write preference parameters only look at the one parameter they mean to change. An update or import that also overwrote other parameters, or an import that stored an entry for an id it does not know, would pass. The rejected update of an unknown id checks the status and nothing else, and no test imports two known parameters together. These tests should fail whenever a write touches, adds or drops anything it was not sent for, and should show that each imported parameter gets its own value. The existing checks must all stay.

The write tests all have the same blind spot. The update test picks COMPANY_NAME, sends a new value, and reads COMPANY_NAME back. The import test does the same with COMPANY_CITY. Both go through GetParameterAsync, which fetches the complete list and then throws away everything except one token. The evidence of a stray write is therefore already in the response, but no assertion looks at it.

A small example shows the gap. Suppose the API holds COMPANY_NAME as "Old", COMPANY_CITY as "Faro" and SYSTEM_CURRENCY as "EUR", and the import handler writes its value to every row instead of the matching one. After the import of "Lisboa" all three hold "Lisboa". The present test asks only for COMPANY_CITY, sees "Lisboa", and passes. If the rest of the list is compared as well, the "Old" and "EUR" rows from before face two "Lisboa" rows after, and the test fails as it should.

The random id in the import is the clearest case. Its value is literally "ignored", yet the comment admits that only the known parameter's new value is checked. A handler that inserted a new row for that id would still answer 200 and still set the city. Comparing the lists catches it, because one more row is present afterwards than before. I have to reword that comment, since it stops being true.

The unknown update has the same weakness in a different shape. It asserts NotFound and stops, so a handler that creates the row first and then answers 404 passes. Here nothing at all should change, so the whole list before the call must equal the whole list after it.

I want one helper for all of these, AssertOthersUnchangedAsync, which takes the earlier list and the ids the test wrote on purpose. It leaves those ids out of both lists and compares what remains. With no ids given it compares everything, which is exactly what the rejected update needs. The alternative is to build a full expected list with the new values filled in, but that repeats what the value assertions already say. I prefer to keep those assertions, because a failure in them names the wrong value directly, and let the helper cover only the rest.

Leaving the written ids out does not open a new hole. If a write dropped the target row, or changed its token, the read by token after the call would throw, since Single needs exactly one match. If a write added a second row under another id, that id is not among the written ones, so it shows up in the comparison. PreferenceParameterResponse is a record of Id, Token and Value, so equality is by value and a changed token or value on any other row counts as a difference.

Order needs care. I don't know that the route promises one, and a store without an explicit sort may well return an updated row in a different position. Comparing raw responses could then fail although nothing is wrong. So the full read lives in its own method, GetParametersAsync, which sorts by Id, and GetParameterAsync uses it too. Picking a single token does not depend on order, so its result is the same as before, including the exception for a missing or repeated token.

The import test also sends only one id that exists, so it cannot tell whether values are matched to their own ids. A handler that gives every known id the value of the last known entry in the request would need two known entries to be caught. I add a test that imports COMPANY_NAME as "Empresa Exemplo" and COMPANY_CITY as "Porto" in one request. With the faulty handler the name reads back as "Porto" and the first value assertion fails; with a correct one both match, and the remaining parameters must be untouched.

The API is shared by the whole class, so the earlier list has to be read inside each test, right before the write, and not compared with seeded values. xUnit runs the tests of one class one after another, so no sibling test can write between the two reads. The new test leaves different values in COMPANY_NAME and COMPANY_CITY, which is harmless: the update and import tests each write their own value before they assert on it. The header comment already warns that those tokens hold whatever was written last, and I extend it to mention the comparison of the whole list.

One assumption remains to be checked: that nothing in the API changes a preference parameter on its own, for example a value derived from the company name. That is probably not the case, and if it were, the failure would point to a side effect worth stating in a test. The cost is a few more GET requests per write test, which I accept, since each one goes to the same hosted API and the list is already fetched in full for every single lookup.

@@ -2,8 +2,10 @@
  * Exercises the system-information, licensing-country and preference-parameter routes of an API
  * hosted by one ApiFactory shared by the whole class. GetParameterAsync fetches the full parameter
  * list and picks one token. The write tests call it before a change to get the id and after it to
- * read the stored value. The update and import tests change COMPANY_NAME and COMPANY_CITY in that
- * shared API, so any test here reading those tokens sees whichever value was written last.
+ * read the stored value. They also compare the rest of the list from before and after, so a write
+ * that touches, adds or drops a parameter it was not sent for fails them. The update and import
+ * tests change COMPANY_NAME and COMPANY_CITY in that shared API, so any test here reading those
+ * tokens sees whichever value was written last.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,29 +50,35 @@
     public async Task Updating_a_preference_parameter_changes_its_value()
     {
         PreferenceParameterResponse parameter = await GetParameterAsync("COMPANY_NAME");
+        List<PreferenceParameterResponse> before = await GetParametersAsync();
 
         // The update body names the field NewValue, not Value.
         HttpResponseMessage response = await _client.PutAsJsonAsync($"preferenceparameters/{parameter.Id}", new { NewValue = "GardaRix Lda" });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("GardaRix Lda", (await GetParameterAsync("COMPANY_NAME")).Value);
+        await AssertOthersUnchangedAsync(before, parameter.Id);
     }
 
     [Fact]
     public async Task Updating_an_unknown_preference_parameter_is_not_found()
     {
+        List<PreferenceParameterResponse> before = await GetParametersAsync();
+
         HttpResponseMessage response = await _client.PutAsJsonAsync($"preferenceparameters/{Guid.NewGuid()}", new { NewValue = "x" });
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        await AssertOthersUnchangedAsync(before);
     }
 
     [Fact]
     public async Task Importing_preference_parameters_sets_the_values_of_the_known_ones()
     {
         PreferenceParameterResponse parameter = await GetParameterAsync("COMPANY_CITY");
+        List<PreferenceParameterResponse> before = await GetParametersAsync();
 
-        // One known id and one random id are sent; the call must still answer 200, and only the
-        // known parameter's new value is checked.
+        // One known id and one random id are sent; the call must still answer 200, set the known
+        // parameter's value and store nothing for the random id.
         HttpResponseMessage response = await _client.PostAsJsonAsync("preference-parameters/import", new
         {
             PreferenceParameters = new[] { new { parameter.Id, Value = "Lisboa" }, new { Id = Guid.NewGuid(), Value = "ignored" } }
@@ -78,13 +86,55 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("Lisboa", (await GetParameterAsync("COMPANY_CITY")).Value);
+        await AssertOthersUnchangedAsync(before, parameter.Id);
+    }
+
+    [Fact]
+    public async Task Importing_several_preference_parameters_gives_each_its_own_value()
+    {
+        PreferenceParameterResponse name = await GetParameterAsync("COMPANY_NAME");
+        PreferenceParameterResponse city = await GetParameterAsync("COMPANY_CITY");
+        List<PreferenceParameterResponse> before = await GetParametersAsync();
+
+        HttpResponseMessage response = await _client.PostAsJsonAsync("preference-parameters/import", new
+        {
+            PreferenceParameters = new[] { new { name.Id, Value = "Empresa Exemplo" }, new { city.Id, Value = "Porto" } }
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Empresa Exemplo", (await GetParameterAsync("COMPANY_NAME")).Value);
+        Assert.Equal("Porto", (await GetParameterAsync("COMPANY_CITY")).Value);
+        await AssertOthersUnchangedAsync(before, name.Id, city.Id);
     }
 
     private async Task<PreferenceParameterResponse> GetParameterAsync(string token)
     {
+        List<PreferenceParameterResponse> parameters = await GetParametersAsync();
+        // Single throws if the token is missing from the list or appears more than once.
+        return parameters.Single(p => p.Token == token);
+    }
+
+    /// <summary>
+    /// Reads every parameter, sorted by id so that two reads can be compared whatever order the
+    /// route answers in.
+    /// </summary>
+    private async Task<List<PreferenceParameterResponse>> GetParametersAsync()
+    {
         var parameters = await _client.GetFromJsonAsync<List<PreferenceParameterResponse>>("preferenceparameters");
-        // Single throws if the token is missing from the list or appears more than once.
-        return parameters!.Single(p => p.Token == token);
+        return parameters!.OrderBy(p => p.Id).ToList();
+    }
+
+    /// <summary>
+    /// Fails if any parameter other than the written ones was changed, added or dropped since
+    /// <paramref name="before"/> was read.
+    /// </summary>
+    private async Task AssertOthersUnchangedAsync(List<PreferenceParameterResponse> before, params Guid[] writtenIds)
+    {
+        List<PreferenceParameterResponse> after = await GetParametersAsync();
+
+        Assert.Equal(
+            before.Where(p => !writtenIds.Contains(p.Id)),
+            after.Where(p => !writtenIds.Contains(p.Id)));
     }
 
     private sealed record SystemInformationsResponse(string Culture);
